Historia asks the app-open ad service to prepare an ad every time the page appears, but nothing ever shows it. The handler attached to the load event does nothing, so every ad request is wasted. I want an opt-in setting on the page that shows the app-open ad as soon as one loads while the page is on screen. It should show at most one such ad per page instance, and once one has been shown, later appearances should stop requesting new ones. With the setting off, which is the default, the page must behave exactly as it does now.

On each appearance the page sets the banner's unit id, resolves the app-open and consent services, and subscribes `anuncioCargado` to `OnAdLoaded`. It then calls `PrepareAd(AdmobBanner.AdUnitId)`. `anuncioCargado` is a readonly field initialised with an empty lambda. So when the service reports a loaded ad, nothing happens. The page pays for an ad request and never uses the result. The file already has `AppOpenAd_OnAdLoaded`, which shows the sender when it is an `IAppOpenAd`. That handler is probably wired to an element in the page markup, but it is not connected to the service the page prepares ads with.

The need is a way to show that prepared ad. Showing it on every load would be aggressive. The page calls `PrepareAd` on every appearance, so a user moving back and forth would see an app-open ad each time. It would also change the page's behaviour for everyone, which a small option should not do. So I make it opt-in through a public `MostrarAnuncioDeApertura` property that defaults to false, and I limit it to one shown ad per page instance. A plain property fits how a page like this is configured. Callers can set it after construction or from markup. The constructor, which navigation and XAML probably rely on, stays parameterless.

For the wiring I keep the existing field pattern. The comment on `anuncioCargado` explains why it is a field: the same delegate must be added in `OnAppearing` and removed in `OnDisappearing`. I keep that. The field now has to point at an instance method, and a field initializer cannot refer to `this`. So the field loses its initializer and is assigned in the constructor, right after `InitializeComponent`. It stays readonly, and the comment gains a sentence saying why it is assigned there.

The new handler, `AlCargarAnuncioDeApertura`, first returns when the option is off or an ad has already been shown. That early return keeps the default path identical to today: a load event arrives and nothing happens. Next it checks that the sender is an `IAppOpenAd`. Only after that does it set `_anuncioDeAperturaMostrado` and delegate to `AppOpenAd_OnAdLoaded`. The order matters. If I set the flag before the type test, a null or foreign sender would use up the page's single ad without anything appearing, and every later real load would be ignored.

I reuse `AppOpenAd_OnAdLoaded` instead of repeating the `Show` call, so one method holds the logic for showing an app-open ad. Its existing comment about null and other senders stays true. My handler checks the type before calling it, and the check inside that method is then redundant but harmless.

Once an ad has been shown, preparing more on this page is pointless, because the handler would ignore them. So in `OnAppearing` the `PrepareAd` call only runs unless the option is on and the flag is set. I write the condition as the negation of that conjunction so the default case stays obvious. With the option off, the conjunction is false and `PrepareAd` runs exactly as before. The subscriptions themselves stay unconditional. That keeps `OnDisappearing` symmetric with `OnAppearing`, and its two `-=` lines need no change.

Take a page created normally, with the option left false. It appears, `PrepareAd("YOUR_ADMOB_BANNER_UNIT_ID")` is called, the service raises `OnAdLoaded` with some ad as sender, and the handler returns at the first test. Nothing is shown, as today. On the next appearance `PrepareAd` runs again, also as today.

Now set `MostrarAnuncioDeApertura` to true before the page appears. On the first appearance `PrepareAd` runs because the flag is still false. When the load arrives with an `IAppOpenAd` sender, the flag becomes true and `Show` is called once. If the user leaves and comes back, the subscriptions are added again. `PrepareAd` is skipped because both the option and the flag are true. If some stray load event still arrives, the handler returns at its first test.

The file header already warns that two appearances in a row would attach each handler twice. With this option, a double subscription would make the handler run twice for the same load. The flag is set before `AppOpenAd_OnAdLoaded` is called, so the second invocation returns early and the ad is shown once. That is a small but real benefit of the flag beyond the one-ad-per-page policy. A load that arrives after the page has disappeared reaches nobody, because `OnDisappearing` removes the subscription. The ad is then not shown over another page. That is the behaviour I want, and the existing code already provides it.

There are two more cases. If the option is switched off after an ad was shown, the condition in `OnAppearing` becomes false again, so `PrepareAd` resumes and the handler ignores the loads, which matches the plain default. If the option is switched on only after an earlier appearance, the flag is still false, so the next load is shown. The flag lives on the instance, so a freshly navigated `Historia` page can show its own ad. I think that matches "once per visit to this page". A process-wide limit would need shared state, and the task does not ask for one.

No other file needs to change. The other code that uses the name `Historia` goes through `Textos.Historia()` and `AppResources.Historia`, which are a text method and a resource string, not this page. The page's public surface only gains a property with a default value. I update the header comment to describe the option and its default, so the file still tells the truth about what an appearance does.

A test should pin down four things. With the default setting, a load event shows nothing and `PrepareAd` is called on every appearance. With the option on, a load whose sender is an `IAppOpenAd` shows it exactly once, even when the handler is invoked twice. A null sender does not set the flag, so a later real ad is still shown. After an ad has been shown, the next appearance does not call `PrepareAd`. These need substitutes for the two services registered in the service provider, which the page resolves with `GetRequiredService`.

@@ -4,6 +4,9 @@
  * service to prepare an ad with that unit id. OnDisappearing removes the same subscriptions, so
  * appearances and disappearances must alternate; two appearances in a row would attach each
  * handler twice.
+ * When MostrarAnuncioDeApertura is true, the first app-open ad that loads while the page is on
+ * screen is shown and later appearances stop preparing new ones; by default it is false and a
+ * loaded ad is left unshown.
  */
 using CommunityToolkit.Maui.Views;
 using Plugin.AdMob;
@@ -16,17 +19,31 @@
     private IAppOpenAdService _appOpenAdService;
     
     private IAdConsentService _adConsentService;
+
+    /// <summary>
+    /// When true, the first app-open ad that loads while this page is on screen is shown. Off by
+    /// default, so a loaded ad is left unshown unless the caller opts in.
+    /// </summary>
+    public bool MostrarAnuncioDeApertura { get; set; }
+
+    /// <summary>
+    /// Set once this page instance has shown an app-open ad, so that later loads and
+    /// reappearances do not show another one.
+    /// </summary>
+    private bool _anuncioDeAperturaMostrado;
+
     /// <summary>
     /// Held in a field so that one delegate instance is both added and removed; a fresh lambda at
-    /// each site would not be removed by -=.
+    /// each site would not be removed by -=. Assigned in the constructor because it points at an
+    /// instance method.
     /// </summary>
-    private readonly EventHandler anuncioCargado = (_, _) =>
-    {
-    };
+    private readonly EventHandler anuncioCargado;
     
     public Historia()
     {
         InitializeComponent();
+
+        anuncioCargado = AlCargarAnuncioDeApertura;
 
         NavigationPage.SetHasNavigationBar(this, false);
     }
@@ -46,7 +63,12 @@
         
         _appOpenAdService.OnAdLoaded += anuncioCargado;
 
-        _appOpenAdService.PrepareAd(AdmobBanner.AdUnitId);
+        // Once this page has shown its app-open ad there is no point loading another one that
+        // the handler would only ignore.
+        if (!(MostrarAnuncioDeApertura && _anuncioDeAperturaMostrado))
+        {
+            _appOpenAdService.PrepareAd(AdmobBanner.AdUnitId);
+        }
         
         _adConsentService.OnConsentInfoUpdated += OnConsentInfoUpdated;
         
@@ -85,6 +107,24 @@
         {
             ad.Show();
         }
+    }
+
+    private void AlCargarAnuncioDeApertura(object sender, EventArgs e)
+    {
+        // Without the option the loaded ad is left alone, as before.
+        if (!MostrarAnuncioDeApertura || _anuncioDeAperturaMostrado)
+        {
+            return;
+        }
+
+        // Only a sender that AppOpenAd_OnAdLoaded can show counts as this page's one ad.
+        if (sender is not IAppOpenAd)
+        {
+            return;
+        }
+
+        _anuncioDeAperturaMostrado = true;
+        AppOpenAd_OnAdLoaded(sender, e);
     }
 
     private void AppOpenAd_OnAdImpression(object sender, EventArgs e)
